A player who wants to cancel or fulfil their own wanted order has to pick its short id out of `/order list`. That list mixes everyone's open orders, does not say who placed them, and stops at the 50 newest, so an older order of one's own can be missing altogether. Please add `/order mine [filter]`, which lists only the open wanted orders the player placed, in the same line format as `/order list`, with its own heading and its own message when nothing is found. The help text should mention it. `/order list` must keep its current results and output.

The list request runs one query over all orders: status exactly "Open", then the filter the player typed, then newest first, then at most 50. Nothing in that chain looks at who asked. The sender is only used as the address for the reply, so two players who send the same filter at the same moment get the same list.

That matters because the list is where ids come from. The help line for cancel and fulfil tells the player to take the id from `/order list`, and those two actions only make sense for the person who placed the order; the server probably enforces that, though that check sits elsewhere. So the player needs to find their own entry among everybody's. The reply carries four strings per order, namely id, description, gold and guild, and none of them is the buyer. The client therefore cannot mark or pick out the player's own rows, even if it wanted to.

The cap makes it worse than an inconvenience. Suppose there are 70 open orders and mine is the 60th newest. Today an unfiltered `/order list` returns the 50 newest, and mine is not there. I can still reach it by typing a filter that happens to narrow the field enough, but I have to remember what I wrote. With the owner test placed ahead of the ordering and the cap, `/order mine` considers only my orders, so the reply holds that one row under the heading "=== Your Wanted Orders (1) ===".

The position of the owner test is the point that is easiest to get wrong. Filtering after `Take(50)` would look right with a handful of orders and fail precisely in the case above, because my order would already be gone. Putting it next to the status test, before the sort, avoids that. The limit of 50 still applies to the result, so somebody with more than 50 open orders sees their 50 newest, which I find acceptable since the filter remains available to them.

I considered doing this on the client by sending the buyer along with each row. That would alter a payload that existing clients read field by field, and it would not help with the cap, because the rows would still be chosen before the client sees them. I also considered a magic word inside the existing filter string. A word such as "mine" is a perfectly plausible thing to search a description for, so giving it a second meaning would change what `/order list mine` returns today. A separate subcommand with its own request leaves that search alone.

So the server gets a second request type, and both requests go through one shared method that takes the reply type and a flag for owner-only. With the flag off, the additional condition is always true, and the query for `/order list` selects, orders and cuts exactly as it does now. Its reply still goes out as `RequestWantedOrdersResult` with the same count and the same four strings. The encoding is not duplicated, which keeps the two lists from drifting apart.

The identity used for the comparison is the sender of the message, not anything in the payload. The client sends only the optional filter text. The comparison is ordinal between the stored buyer id string and the sender's id value. A sender without a valid id has no orders to ask about, so the owner-only request returns early without a reply in that case. I do not add such a check to the general list, because its behaviour is not up for change here.

On the client, the reply needs its own type for one reason: wording. If `/order mine` reused the general reply, a player with no orders would read "No open wanted orders." while several belonging to others are open, which is false. With a separate reply the same situation prints "No open wanted orders of yours were found.", which also holds when a filter excluded them. The printing method takes the title and the empty text as parameters, and the general list passes "Wanted Orders" and "No open wanted orders.", so its heading for three orders is still "=== Wanted Orders (3) ===".

Both new message types have to be registered on every peer. `RegisterTreasuryHandlers` already does this for this file's Treasury messages, and another part of `EconomyService` calls it. I put the two registrations there with a comment explaining why, since its name suggests Treasury only. Renaming it would touch that caller for no gain. The shared server path still starts with the authority check, and the shared printing path still starts with the dedicated-server check, so registering both everywhere is harmless.

A new client talking to an older server sends a type that server does not know. The player then probably gets no list, and how the transport treats unknown types still has to be checked. An older client on a newer server is unaffected, because it never sends the new request and its existing one is answered as before.

Two comments need care. The wire-layout comment names `OnWantedOrdersResult` as the reader, but the reading now happens in the shared printing method, so it has to point there. The summary above the result handler says that `OnRequestWantedOrders` encoded the list, which also stops being accurate. The help gains a line for the command, and the cancel and fulfil line names both commands as sources for an id.

A test should pin the cap case first: 70 open orders, the sender's own being the 60th newest, expecting exactly one row from the owner-only request and 50 from the general one. Next, a sender with one open and one cancelled order should get only the open one, and a filter should narrow the sender's rows without bringing in anyone else's. Finally, the general request should give the same payload for two different senders, and the printed heading and empty text should differ between the two replies.

@@ -29,6 +29,29 @@
         // Wanted orders.
         static void OnRequestWantedOrders(MessageEnvelope envelope)
         {
+            ReplyWithOpenOrders(envelope, "RequestWantedOrdersResult", false);
+        }
+
+        /// <summary>
+        /// Answers "/order mine": the same list, narrowed to orders the sender placed.
+        /// </summary>
+        static void OnRequestMyWantedOrders(MessageEnvelope envelope)
+        {
+            // Without a valid id there is no buyer to match and no player to address a reply to.
+            if (!envelope.SenderId.IsValid)
+            {
+                return;
+            }
+
+            ReplyWithOpenOrders(envelope, "RequestMyWantedOrdersResult", true);
+        }
+
+        /// <summary>
+        /// Both list requests share this query and encoding. They differ only in the reply type
+        /// and in whether other players' orders are left out.
+        /// </summary>
+        static void ReplyWithOpenOrders(MessageEnvelope envelope, string resultMessageType, bool ownOnly)
+        {
             // Only the server answers the list request; on any other peer the message is dropped
             // with no reply.
             if (!IsServerAuthority())
@@ -45,13 +68,16 @@
             // recent.
             var orders = AllOrders()
                 .Where(o => string.Equals(o.Status, "Open", StringComparison.Ordinal))
+                // Applied before the cap, so a player's own order is found however many newer
+                // orders other players have open.
+                .Where(o => !ownOnly || string.Equals(o.BuyerPlayerIdValue, replyTo.Value, StringComparison.Ordinal))
                 .Where(o => Filtering.MatchesOrderFilter(o, filterArg))
                 .OrderByDescending(o => o.CreatedAtUtc)
                 .Take(50)
                 .ToList();
 
             // Wire layout: the count, then four strings per order in the order id, description,
-            // gold, guild. OnWantedOrdersResult reads them back in the same order. Gold goes as
+            // gold, guild. PrintWantedOrders reads them back in the same order. Gold goes as
             // text and is empty when no amount was offered, so the client can tell "no offer"
             // apart from a number.
             var package = new ZPackage();
@@ -64,7 +90,7 @@
                 package.Write(order.GuildId ?? string.Empty);
             }
 
-            PushNotice(replyTo, "RequestWantedOrdersResult", package.GetArray());
+            PushNotice(replyTo, resultMessageType, package.GetArray());
         }
 
         /// <summary>
@@ -163,10 +189,26 @@
         }
 
         /// <summary>
-        /// Client side: prints the list that OnRequestWantedOrders encoded. A dedicated server has
-        /// no console user, so it ignores the message.
+        /// Client side: prints the reply to "/order list".
         /// </summary>
         static void OnWantedOrdersResult(MessageEnvelope envelope)
+        {
+            PrintWantedOrders(envelope, "Wanted Orders", "No open wanted orders.");
+        }
+
+        /// <summary>
+        /// Client side: prints the reply to "/order mine".
+        /// </summary>
+        static void OnMyWantedOrdersResult(MessageEnvelope envelope)
+        {
+            PrintWantedOrders(envelope, "Your Wanted Orders", "No open wanted orders of yours were found.");
+        }
+
+        /// <summary>
+        /// Prints a list that ReplyWithOpenOrders encoded, under the given title. A dedicated
+        /// server has no console user, so it ignores the message.
+        /// </summary>
+        static void PrintWantedOrders(MessageEnvelope envelope, string title, string emptyText)
         {
             if (ZNet.instance != null && ZNet.instance.IsDedicated())
             {
@@ -180,10 +222,10 @@
                 var count = package.ReadInt();
                 if (count == 0)
                 {
-                    Print("No open wanted orders.");
+                    Print(emptyText);
                     return;
                 }
-                Print("=== Wanted Orders (" + count + ") ===");
+                Print("=== " + title + " (" + count + ") ===");
                 for (var index = 0; index < count; index++)
                 {
                     var orderId = package.ReadString();
@@ -231,6 +273,9 @@
                 case "list":
                     HandleOrderList(args);
                     break;
+                case "mine":
+                    HandleOrderMine(args);
+                    break;
                 case "cancel":
                     // Cancel and fulfil share one sender and differ only in the message type the
                     // server dispatches on.
@@ -255,7 +300,16 @@
         {
             Print("/order create <description> [gold:<amount>]");
             Print("/order list [filter]");
-            Print("/order cancel <id>  |  /order fulfill <id>  (id from /order list)");
+            Print("/order mine [filter]  (only orders you placed)");
+            Print("/order cancel <id>  |  /order fulfill <id>  (id from /order list or /order mine)");
+        }
+
+        static void HandleOrderMine(string[] args)
+        {
+            // Only the optional filter is sent. The server takes the buyer from the message's
+            // sender, so the player never types an id of their own.
+            var filter = args.Length >= 3 ? string.Join(" ", args.Skip(2)) : string.Empty;
+            SendToServer("RequestMyWantedOrders", EncodeSingleString(filter), null);
         }
 
         static void HandleOrderCreate(string[] args)
@@ -310,6 +364,10 @@
             NorvetecCore.Messages.RegisterHandler("Economy", "TreasuryWithdrawApply", OnTreasuryWithdrawApply);
             NorvetecCore.Messages.RegisterHandler("Economy", "TreasuryWithdrawConfirm", OnTreasuryWithdrawConfirm);
             NorvetecCore.Messages.RegisterHandler("Economy", "TreasuryWithdrawResult", OnTreasuryActionResult);
+            // Not Treasury messages: "/order mine" is registered here as well, because this method
+            // already runs on every peer and its handlers live in this file.
+            NorvetecCore.Messages.RegisterHandler("Economy", "RequestMyWantedOrders", OnRequestMyWantedOrders);
+            NorvetecCore.Messages.RegisterHandler("Economy", "RequestMyWantedOrdersResult", OnMyWantedOrdersResult);
         }
 
         /// <summary>Client-side feedback for deposit/withdraw: prints the result in the
